All three weapons share one cooldown. A heavy shot on Q blocks Space and E for the full 1500 ms, and a quick E shot blocks Space and Q for 200 ms. The weapons behave like one gun with three fire rates rather than three guns. Each key should be limited only by its own weapon's cooldown: Space 500 ms, E 200 ms and Q 1500 ms, unaffected by the others.

Everything else should stay as it is. The key still goes to the player first. Pressing a key during its own cooldown still neither fires nor extends the wait. The periodic collection after every tenth fired shot stays too.

Today `OnKeyDown` passes the key to `World.p.HandleKey` and then checks Space, E and Q in turn. Each one calls `Fire<T>` with its own interval: 500 for `Bullet`, 200 for `DoubleBullet` and 1500 for `HeavyBullet`. `Fire<T>` asks `TryStartCooldown` for permission. That method reads a single static `canFire` flag. If the flag is true, it makes a new WinForms timer with the given interval, starts it, wires `CooldownElapsed` to its Tick and clears the flag. `CooldownElapsed` stops the timer held in the static `cooldownTimer` field and sets `canFire` back to true. There is exactly one flag, so whichever weapon fired last decides when any weapon may fire again.

The cause is plain: the cooldown state is keyed to nothing. The interval differs per key, but the flag and the timer do not. The header comment even states the consequence, that a heavy shot blocks all firing for 1500 ms. For a game with three distinct weapons that is the wrong model. The heavy weapon's long reload punishes the other two, and spamming E at 200 ms still steals the window Space would have had.

Take two key sequences, starting with nothing on cooldown. Under the present lines, Q at time 0 fires a `HeavyBullet` and clears `canFire`. E at 300 ms reaches `TryStartCooldown`, finds `canFire` false and is refused. Nothing fires from any key until the 1500 ms tick. Under the new lines, Q at 0 fires and blocks only Q. E at 300 ms finds its own weapon ready, fires a `DoubleBullet` and starts its own 200 ms wait. Q pressed again at 600 ms is still refused, because its timer has not ticked. In the second sequence, Space at 0 and Space again at 200 ms, the outcome stays the same: the second press is refused in both versions, because Space's own 500 ms has not elapsed.

One way is to keep the static helpers and turn the flag into a dictionary keyed by bullet type, with a matching dictionary of timers. The Tick handler would then need a closure to know which entry to reset. That spreads one weapon's state over two collections and a lambda. The other way, which the code's shape suggests, is a small private nested `Weapon` type. Each instance owns its key, its spawn action, its timer and its ready flag. The `TryStartCooldown`/`CooldownElapsed` pair is already the body of such an object, only written as statics. Moving it into an instance makes one weapon's state impossible to confuse with another's, and the Tick handler naturally knows which flag to reset.

The timer changes with it. Today every successful shot allocates a fresh `System.Windows.Forms.Timer` and overwrites the static field, and the old timer is never disposed. Each `Weapon` instead creates its timer once, sets `Interval` and attaches `Tick` in its constructor, and only calls `Start` and `Stop` afterwards. Starting a stopped WinForms timer counts the full interval again, so each cooldown still lasts exactly its interval. Stopping it in the Tick handler keeps the existing guarantee that a cooldown ends once rather than repeating. The handler is also attached before the first `Start`, not right after it as now. That makes no practical difference, because a WinForms Tick arrives through the message loop, but it reads more honestly.

The key dispatch becomes a loop over a static readonly array of three weapons, in the same order the `if` chain used: Space, E, Q. The first weapon whose key matches gets `TryFire`, and the method returns whether or not that weapon was ready. That matches the early `return` after each branch today. No key is bound twice, so the first match is the only match, and an unbound key falls through the loop with nothing fired, as it does now. `World.p.HandleKey` still runs first for every key, untouched.

Spawning stays generic so it calls `Create<T>` exactly the way it is called today, with 20, the player's position, 10 and 50, and adds the result to `World.follows`. I keep that in a tiny `Spawn<T>` and hand it to each weapon as an `Action` method group. Then I never have to assume what type `Create<T>` returns, or what element type `World.follows` has. Only the existing call shape is reused.

The order inside a successful shot is preserved. Today `TryStartCooldown` starts the timer and clears the flag, and then the bullet is added and counted. In `TryFire` the flag is cleared, the timer started and the spawn action run, and `OnKeyDown` then counts the shot. A refused press returns false before touching the timer, so pressing a key during its own cooldown still never extends it. The comment that says so moves onto `TryFire`, scoped to that weapon.

The shot counter and the forced `GC.Collect` every tenth shot are global today, and they stay global. I move that block into `CountShot`, called from `OnKeyDown` only when `TryFire` returned true. Its comment about counting only shots that actually fire remains true: refused presses still do not count, whichever weapon they were aimed at. With independent cooldowns, more shots fire per second when keys are mixed, so the tenth shot arrives sooner in wall time. That follows from the feature itself, not from a change to the rule.

The header comment has to change, since it describes one shared cooldown and a heavy shot blocking all firing. It will say that each weapon has its own cooldown and a heavy shot blocks only Q for 1500 ms. The doc comments on `cooldownTimer` and `canFire` go away with the statics, and their meaning carries over to the per-weapon field and flag inside `Weapon`. The rest of the header, about `CheckHits`, waves and `EnemyAttack`, stays word for word.

Names other code relies on are unaffected. `OnKeyDown` keeps its signature and is still what gets wired to the form's `KeyDown` event. `GetDamage`, `CheckHits`, `EnemyAttack`, `HealPlayer`, `BaseSpeed` and `EnemyDamage` are not touched, so the existing damage assertions of 2, 1 and 3 and the attack tests keep working. Everything I remove or add is private: `Fire<T>`, `TryStartCooldown`, `CooldownElapsed` and the two static fields go, and `Spawn<T>`, `CountShot`, `Weapons` and `Weapon` come in. Nothing outside the class could have named the old ones except through reflection, which I would not expect here but which is probably worth a quick search.

Static initialisation order matters a little. The `Weapons` array is built in a field initializer and creates three WinForms timers when the class is first touched. The old `cooldownTimer` initializer did the same with one, so this is no new kind of side effect. The array depends on nothing else in the class except the `Spawn<T>` method groups, which need no initialisation.

A test should pin down the independence without needing a message loop. Raise `OnKeyDown` with Keys.Q and then Keys.E, and assert that `World.follows` grew by two and that the second item is a `DoubleBullet`. Then press Q again and assert no growth, since no Tick can arrive without a message pump. A second case should show that pressing Space twice adds only one bullet. A third should check that an unbound key, such as A, adds nothing but still reaches `HandleKey`.

@@ -1,7 +1,7 @@
 /*
  * Runs player input and combat through static members. Each key goes to the player first, and
- * Space, E and Q fire Bullet, DoubleBullet or HeavyBullet through one shared cooldown, so a heavy
- * shot blocks all firing for 1500 ms. CheckHits tests every bullet in World.follows against every
+ * Space, E and Q fire Bullet, DoubleBullet or HeavyBullet, each with its own cooldown, so a heavy
+ * shot blocks only Q for 1500 ms. CheckHits tests every bullet in World.follows against every
  * enemy in World.mises. It gets the damage by exact bullet type, and when the enemy list empties
  * it builds a wave one enemy larger and raises the level. EnemyAttack rolls fresh damage against
  * the player and calls Die once health reaches zero or below.
@@ -16,38 +16,41 @@
     public static void OnKeyDown(object sender, KeyEventArgs e)
     {
         World.p.HandleKey(e.KeyCode);
-        if (e.KeyCode == Keys.Space)
-        {
-            Fire<Bullet>(500);
+        // No key is bound to more than one weapon, so the first match is the only one.
+        foreach (Weapon weapon in Weapons)
+        {
+            if (weapon.Key != e.KeyCode)
+            {
+                continue;
+            }
+            if (weapon.TryFire())
+            {
+                CountShot();
+            }
             return;
         }
-        if (e.KeyCode == Keys.E)
-        {
-            Fire<DoubleBullet>(200);
-            return;
-        }
-        if (e.KeyCode == Keys.Q)
-        {
-            Fire<HeavyBullet>(1500);
-        }
-    }
-    /// <summary>
-    /// Fires only when no cooldown is running, so the interval passed in sets how long every key
-    /// stays blocked after this shot.
-    /// </summary>
-    static void Fire<T>(int cooldown) where T : Bullet
-    {
-        if (TryStartCooldown(cooldown))
-        {
-            World.follows.Add(Create<T>(20, World.p.GetPosition(), 10, 50));
-            // Only shots that actually fire are counted, so the collection runs after shots 10,
-            // 20, 30 and so on.
-            shotCount++;
-            if (shotCount == 10)
-            {
-                GC.Collect();
-                shotCount = 0;
-            }
+    }
+    /// <summary>
+    /// Puts one bullet of the given type at the player's position. The weapon that calls this has
+    /// already started its own cooldown.
+    /// </summary>
+    static void Spawn<T>() where T : Bullet
+    {
+        World.follows.Add(Create<T>(20, World.p.GetPosition(), 10, 50));
+    }
+
+    /// <summary>
+    /// Counts one shot from any weapon. Refused presses never reach this.
+    /// </summary>
+    static void CountShot()
+    {
+        // Only shots that actually fire are counted, so the collection runs after shots 10,
+        // 20, 30 and so on.
+        shotCount++;
+        if (shotCount == 10)
+        {
+            GC.Collect();
+            shotCount = 0;
         }
     }
 
@@ -117,39 +120,16 @@
 
     public static int BaseSpeed = 20;
     /// <summary>
-    /// Replaced on every shot, so this field holds the latest timer, which CooldownElapsed stops.
-    /// </summary>
-    static System.Windows.Forms.Timer cooldownTimer = new System.Windows.Forms.Timer();
-    /// <summary>
-    /// Set false when a shot starts a cooldown and set back to true only by the timer's Tick.
-    /// </summary>
-    static bool canFire = true;
+    /// The weapons and their keys. Each keeps its own cooldown, so firing one never blocks the
+    /// others.
+    /// </summary>
+    static readonly Weapon[] Weapons =
+    {
+        new Weapon(Keys.Space, 500, Spawn<Bullet>),
+        new Weapon(Keys.E, 200, Spawn<DoubleBullet>),
+        new Weapon(Keys.Q, 1500, Spawn<HeavyBullet>),
+    };
     static int shotCount = 0;
-
-    /// <summary>
-    /// A refused call leaves the running timer alone, so pressing keys during a cooldown never
-    /// extends it.
-    /// </summary>
-    static bool TryStartCooldown(int interval)
-    {
-        if (canFire)
-        {
-            cooldownTimer = new System.Windows.Forms.Timer();
-            cooldownTimer.Interval = interval;
-            cooldownTimer.Start();
-            cooldownTimer.Tick += CooldownElapsed;
-            canFire = false;
-            return true;
-        }
-        return false;
-    }
-
-    static void CooldownElapsed(object sender, EventArgs e)
-    {
-        // Stopping the timer makes each cooldown end once instead of ticking again every interval.
-        cooldownTimer.Stop();
-        canFire = true;
-    }
 
     public static int EnemyDamage = Rnd.Next(100, 400);
 
@@ -176,4 +156,51 @@
             World.p?.Die();
         }
     }
+
+    /// <summary>
+    /// One weapon bound to one key. It owns a single timer for its whole life and only restarts
+    /// it, so no timer is left behind per shot.
+    /// </summary>
+    sealed class Weapon
+    {
+        public readonly Keys Key;
+        readonly Action spawn;
+        readonly System.Windows.Forms.Timer cooldownTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Set false when a shot starts this weapon's cooldown and set back to true only by its
+        /// timer's Tick.
+        /// </summary>
+        bool canFire = true;
+
+        public Weapon(Keys key, int cooldown, Action spawn)
+        {
+            Key = key;
+            this.spawn = spawn;
+            cooldownTimer.Interval = cooldown;
+            cooldownTimer.Tick += CooldownElapsed;
+        }
+
+        /// <summary>
+        /// A refused call leaves the running timer alone, so pressing this key during its own
+        /// cooldown never extends it.
+        /// </summary>
+        public bool TryFire()
+        {
+            if (!canFire)
+            {
+                return false;
+            }
+            canFire = false;
+            cooldownTimer.Start();
+            spawn();
+            return true;
+        }
+
+        void CooldownElapsed(object sender, EventArgs e)
+        {
+            // Stopping the timer makes each cooldown end once instead of ticking again every interval.
+            cooldownTimer.Stop();
+            canFire = true;
+        }
+    }
 }
